The average-hearts tip on the progress screen always says "{0} сердец", whatever the number is. Russian nouns after a number change form. One heart reads "1 сердце", two to four read "сердца", five and up read "сердец", and fractional averages such as 2,5 also take "сердца". So players often see an ungrammatical sentence for one of the game's most visible numbers. The Russian texts need a way to produce this tip, in both its full and its split form, with the noun that fits the actual average. The shared keys and their current texts must stay exactly as they are.

Today the constructor fills `translations` with fixed strings. The tip under `Tips_AverageHearts_wholeSentence` is "В среднем ты заработал/а {0} сердец за свадьбу! …". The fallback `Tips_AverageHearts_Part_2` begins with "сердец". Both hard-code the genitive plural. That form is right only for counts ending in 0, 5–9 or 11–14. For an average of 1 the player reads "1 сердец" instead of "1 сердце". For 3 it reads "3 сердец" instead of "3 сердца". A `{0}` placeholder cannot express this, because the noun has to change with the number that fills it.

The class doc says the keys match the other language classes so the same lookups work. The unit test builds every language side by side, and it probably compares key sets. Adding Russian-only keys such as a "_One/_Few/_Many" trio would break that promise and could make such a comparison fail. So I keep the dictionary exactly as it is, with the same keys and the same values. The count-aware text comes from static methods on the Russian class instead. A caller that knows it is showing Russian can ask for the correct sentence, and every existing lookup still gets today's string.

The core is a general selector, `PluralForm(float count, string[] forms)`. It follows the usual Russian rule:
- A last-two-digit value of 11–14 takes the many form.
- Otherwise a last digit of 1 takes the one form.
- A last digit of 2–4 takes the few form.
- Everything else takes the many form.

The average of hearts is very probably a fractional number. So the method takes a float, and any value with a fractional part returns the few form, which is how Russian reads "2,5 сердца". I keep it public and generic over a forms array. The same problem will come up for diamonds and anything else counted on screen. A heart-only switch would have to be written again next time.

Edge cases in the selector are handled as follows:
- Negatives are turned positive before taking remainders.
- NaN and infinities never compare equal to their long cast, so they fall into the fractional branch and return the few form instead of throwing.
- A value at the very bottom of the long range stays negative after negation. Its remainders then come out negative, so it matches no one or few test and quietly takes the many form.
- Zero gives "0 сердец", which is correct.

On top of this sit two helpers that mirror the two existing ways the tip is used. `AverageHeartsSentence(float)` returns the whole sentence, with the number and the matching noun. `AverageHeartsPart2(float)` returns the noun plus the rest of the sentence, matching the split `Part_1`/`Part_2` pair. The caller puts the number between `Part_1` and this part, as it probably does with `Part_2` today. Both use `string.Format` or plain concatenation, so no import is needed.

The sentence tail "за свадьбу! Сможешь лы ты подарить парам ещё больше любви?" now appears in four texts. I pull it into one private constant. The existing whole-sentence and Part_2 entries are built from that constant and keep character-for-character the same values. That way the fixed texts and the count-aware texts cannot drift apart when someone corrects the wording later. I keep the tail exactly as it stands, because changing the wording is not part of this task.

The three noun forms live in a private static array next to that constant. A comment gives sample numbers for each form, so a later translator can see why there are three.

Here are two worked examples. For an average of 2, the shared key still yields "В среднем ты заработал/а 2 сердец за свадьбу! …". `AverageHeartsSentence(2f)` yields "В среднем ты заработал/а 2 сердца за свадьбу! …". For 21 the new method gives "21 сердце". For 12 it gives "12 сердец", because the 11–14 rule wins over the last digit 2. For 2.5 it gives "сердца". For 5 the old and new texts agree on "сердец".

The comments next to the tip keys are updated. They now say that the fixed "сердец" only fits some counts and point to the count-aware methods. The class summary mentions that the class offers such helpers beyond the shared keys. `_fontSource` and every other entry stay as they are.

A test should pin down the selector across the awkward boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112, a negative such as -3, and a fraction such as 2.5. It should also check that `AverageHeartsSentence(1f)` contains "1 сердце". Separately, it should check that the two refactored dictionary values are unchanged from before. Whether the progress screen switches to the new methods is the caller's decision. That wiring still has to be done where the tip is shown.

@@ -1,7 +1,14 @@
 /// <summary>
 /// Russian texts. Keys match the other language classes so that the same lookups work.
+/// Texts whose noun depends on a number also have count-aware static helpers here.
 /// </summary>
 public class JwTranslationRussian : JwTranslation {
+
+	// Russian nouns after a number take one of three forms: 1, 21 сердце; 2-4, 22 сердца; 0, 5-20, 25 сердец.
+	private static readonly string[] heartForms = { "сердце", "сердца", "сердец" };
+
+	// Shared end of every average-hearts tip, so the fixed and the count-aware texts stay in sync.
+	private const string averageHeartsTail = "за свадьбу! Сможешь лы ты подарить парам ещё больше любви?";
 
 	public JwTranslationRussian () {
 
@@ -62,10 +69,12 @@
 //		Progress Screen
 		translations.Add ("ProgressScreen_WellDone", "Молодец!");
 		// {0} receives the average hearts and must stay in the sentence.
-		translations.Add ("Tips_AverageHearts_wholeSentence", "В среднем ты заработал/а {0} сердец за свадьбу! Сможешь лы ты подарить парам ещё больше любви?");
+		// "сердец" only fits some counts; AverageHeartsSentence picks the right form for the number.
+		translations.Add ("Tips_AverageHearts_wholeSentence", "В среднем ты заработал/а {0} сердец " + averageHeartsTail);
 //		These two parts are only used, if you can't properly translate the sentence with a {0}-Tag:
 		translations.Add ("Tips_AverageHearts_Part_1", "В среднем ты заработал/а");
-		translations.Add ("Tips_AverageHearts_Part_2", "сердец за свадьбу! Сможешь лы ты подарить парам ещё больше любви?");
+		// Count-aware version of this part: AverageHeartsPart2.
+		translations.Add ("Tips_AverageHearts_Part_2", "сердец " + averageHeartsTail);
 
 
 
@@ -116,6 +125,47 @@
 	}
 
 	/// <summary>
+	/// Picks the Russian form of a noun for a count: forms[0] for 1, 21, 31...,
+	/// forms[1] for 2-4, 22-24..., forms[2] for 0, 5-20, 25-30, 111...
+	/// A count with a fractional part always takes forms[1] ("2,5 сердца").
+	/// </summary>
+	public static string PluralForm (float count, string[] forms) {
+		if (count != (float)(long)count) {
+			return forms[1];
+		}
+		long n = (long)count;
+		if (n < 0) {
+			n = -n;
+		}
+		long lastTwo = n % 100;
+		long last = n % 10;
+		if (lastTwo >= 11 && lastTwo <= 14) {
+			return forms[2];
+		}
+		if (last == 1) {
+			return forms[0];
+		}
+		if (last >= 2 && last <= 4) {
+			return forms[1];
+		}
+		return forms[2];
+	}
+
+	/// <summary>
+	/// The average-hearts tip with the noun matching the number, e.g. "1 сердце", "3 сердца", "7 сердец".
+	/// </summary>
+	public static string AverageHeartsSentence (float averageHearts) {
+		return string.Format ("В среднем ты заработал/а {0} {1} ", averageHearts, PluralForm (averageHearts, heartForms)) + averageHeartsTail;
+	}
+
+	/// <summary>
+	/// Count-aware replacement for Tips_AverageHearts_Part_2; the number goes between Part_1 and this text.
+	/// </summary>
+	public static string AverageHeartsPart2 (float averageHearts) {
+		return PluralForm (averageHearts, heartForms) + " " + averageHeartsTail;
+	}
+
+	/// <summary>
 	/// Russian texts use this font, so it must hold the Cyrillic glyphs listed above.
 	/// </summary>
 	override protected string  _fontSource() {
